The level 1, mission 1 tutorial in the game overlay breaks if the player pauses while it is playing. The tutorial is a timed sequence. Pausing hides the overlay, and when the overlay comes back nothing finishes the tutorial. A card stays stuck on screen, the pause button stays hidden, the music stays at a tenth of its volume and the tutorial is never marked done. Pausing during the three-second lead-in drops the tutorial entirely. The tutorial should freeze while the game is paused and continue from the same point when play resumes, with the same cards, sounds and timings as today.

Today the tutorial starts from the end of SkipSequence. When showTutorial is true, a name-based Invoke schedules StartTutorialSequence three seconds later. That method starts the TutorialSequence coroutine only if gameObject.activeSelf is true. The coroutine hides the pause button, drops gameMusic.volume to 0.1, and shows the Header, Movement, MovementDone, Fire and FireDone cards in a fixed chain of WaitForSeconds calls. Only at the very end does it re-enable the pause button, restore the music to Settings.audio.musicVolume and set tutorialDone.

The weak point is that a coroutine is bound to the active state of its GameObject. When the panel is deactivated, the coroutine stops and never resumes. The OnEnable comment says that returning from PausePanel skips Init, and that the pause panel sets this panel active again when the player reverts. So the panel is probably inactive behind the pause screen. Update still listens for P and Escape while Mission.active is true, and that check says nothing about the tutorial. The hidden pause button therefore does not stop a keyboard pause in the middle of the tutorial.

Take a pause six seconds into the tutorial. The Movement card is up at that moment: it appears at 2.5 s and would give way to MovementDone at 7.5 s. With the present lines the coroutine dies at that point. On return the Movement card is still visible because nothing hid it, the pause button stays off, the music stays at 0.1 and tutorialDone stays false for the rest of the mission. The three-second lead-in has the same problem in a milder form. Per the StartTutorialSequence comment, if the panel is inactive when the Invoke fires, the tutorial is simply dropped.

The fix I want is to move the tutorial timing out of the coroutine and into state that lives on the component, driven from Update. The early return in OnEnable already keeps fields intact across a pause, and Update does not run while the panel is inactive. Step state that Update counts down therefore freezes on its own during a pause and picks up exactly where it was. No special hook into the pause panel is needed.

I considered simpler alternatives. One is to block the keyboard pause while the tutorial runs. That matches the intent of hiding the pause button, but it would change what P and Escape do and would not cover any other path that deactivates the panel. Another is to restart the coroutine from OnEnable when returning from pause. That would replay the tutorial from the Header card and also needs a record of where it stopped, which is the same state I am building anyway. A third is to restore the pause button and the music whenever the panel comes back. That clears the stuck state but still loses the rest of the tutorial. Making the progress itself survive the pause handles all of these at once.

The tutorial timeline becomes data: card names in order, how long each card stays up, the gap after each card and the sound played when it appears. The values are taken straight from the coroutine. Header is 2.0 s with a 0.5 s gap and the Hello sound. Movement is 5.0 s with no gap and the Next sound. MovementDone is 2.0 s with a 0.5 s gap. Fire is 5.0 s with no gap and the Next sound. FireDone is 2.0 s with a 0.5 s gap. That adds up to the same 17.5 s. A zero gap means the next card appears in the same step, which matches Movement switching straight to MovementDone. The whole tutorial object is hidden when the last card goes, before the final 0.5 s gap, which matches the original order.

The state is a pending flag for the start delay, a step index that is -1 when no tutorial is running, a flag for whether the current card is showing or its gap is running, and one countdown timer. SkipSequence sets the flag and loads the timer with the three-second delay where it used to call Invoke. Update calls a new stepping method first, outside the Mission.active check. The coroutine and the Invoke never looked at Mission.active either, so the tutorial keeps running on the same terms as before. StartTutorialSequence keeps its name and its lines for hiding the pause button, lowering the music and clearing the cards. It then shows the first card instead of starting a coroutine. The old ending becomes its own method, which restores the button and the volume and sets tutorialDone.

Overshoot needs care. A frame rarely ends exactly on a boundary, so each new duration is added to the timer rather than assigned. That way the overshoot carries into the next step and the overall timing does not drift by a frame per step. A long frame might also cover more than one step, so the stepping loops while the timer is at or below zero and something is still pending or running. Every card has a positive duration, so each loop either adds a positive amount to the timer or reaches the end, where the step becomes -1. The loop cannot spin forever.

Init has to clear the tutorial state. Opening the panel fresh after a lost mission or a new mission selection must not inherit a half-run tutorial. Init already hides every child, including Tutorial, so resetting the step and the pending flag there keeps the two consistent. SkipSequence then decides again whether a tutorial runs. Because of this, the OnEnable comment about why the pause return skips Init should also say that Init clears tutorial progress.

Several comments become false and need mending. The one in SkipSequence about gameMusic being needed because TutorialSequence lowers and restores it has to name the new start and end methods. The Invoke comment has to explain the countdown instead. The summary on StartTutorialSequence, which says the tutorial is dropped when the panel is closed, is no longer true.

Back to the two examples. With a pause at six seconds into the tutorial, the Movement card has 1.5 s left when the panel goes inactive. Under the new lines the timer simply stops at 1.5. After resuming, the card stays up for another 1.5 s of play, MovementDone follows, and the sequence ends normally with the pause button back and the music restored. With a pause two seconds after SkipSequence, the present code drops the tutorial at the three-second mark if the panel is still inactive. Under the new lines one second of the delay remains, and the Header card appears one second after play resumes.

Some things do not change. showTutorial is computed exactly as before from the tutorials setting, level number 1 and mission number 1, and checks that read it stay valid. The card names looked up under Tutorial and the sound names are the same strings as before. tutorialDone is set false at the start and true at the end, as before. Update does not run while the panel is inactive, and Time.deltaTime does not advance while time is frozen, so a pause either way holds the tutorial. The restore still uses the settings volume, as the existing comment says. If the pause screen changes the music volume on its own, that interaction is probably unchanged.

A test should run level 1, mission 1 with tutorials enabled and deactivate the panel partway through a card. It should then reactivate the panel with PausePanel as the previous panel and check three things: the same card is still up, the remaining time matches what was left, and at the end the pause button is active, the music is back at the settings volume and tutorialDone is true. A second test should deactivate the panel during the start delay and check that the Header card still appears once the remaining delay has run. A third should check that a fresh full OnEnable clears any tutorial that was running.

@@ -26,6 +26,17 @@
 	private GameObject tutorial;
 	public bool showTutorial;
 	public bool tutorialDone;
+	// Tutorial cards in the order they are shown, how long each stays up, the gap with no card
+	// that follows it and the sound played when it appears (null for none).
+	private readonly string[] tutorialCards = { "Header", "Movement", "MovementDone", "Fire", "FireDone" };
+	private readonly float[] tutorialCardTimes = { 2.0f, 5.0f, 2.0f, 5.0f, 2.0f };
+	private readonly float[] tutorialGapTimes = { 0.5f, 0f, 0.5f, 0f, 0.5f };
+	private readonly string[] tutorialSounds = { "Interface/Hello", "Interface/Next", null, "Interface/Next", null };
+	private const float tutorialStartDelay = 3.0f;
+	private bool tutorialPending; // counting down tutorialStartDelay before the first card
+	private int tutorialStep = -1; // index into tutorialCards, -1 when no tutorial is running
+	private bool tutorialCardShowing; // false while the gap after the current card runs
+	private float tutorialTimer; // seconds left in the current delay, card or gap
 
     private GameObject status;
     private GameObject hearts;
@@ -108,8 +119,8 @@
 		hearts.SetActive(true);
         specialAttack.SetActive(true);
 
-        // gameMusic must be set before the tutorial starts, because TutorialSequence lowers and
-        // restores its volume.
+        // gameMusic must be set before the tutorial starts, because StartTutorialSequence lowers
+        // its volume and EndTutorialSequence restores it.
         gameMusic = Audio.PlayMusic("Game");
         Audio.FadeAudio(gameMusic, Audio.FadeTypes.In, 1.5f);
 	
@@ -117,9 +128,13 @@
 
         // If we are at the start of the game, and we have selected level 1 mission 1, and tutorials are enabled...
         showTutorial = Settings.gameSpecifics.tutorials && Level.currentLevel.number==1 && Mission.currentMissionData.number==1;
-        // Invoked by name after 3 seconds, so it fires after this method returns. Only level 1,
-        // mission 1 with tutorials enabled qualifies.
-        if(showTutorial) Invoke("StartTutorialSequence", 3);
+        // The first card appears tutorialStartDelay seconds from now. The countdown runs in Update,
+        // so it only advances while this panel is active. Only level 1, mission 1 with tutorials
+        // enabled qualifies.
+        if(showTutorial) {
+            tutorialPending = true;
+            tutorialTimer = tutorialStartDelay;
+        }
 
 		sequenceInProgress=false; // tells the interface that we're done and ready to go
 		sequenceRanOnce = true; // allows us to tell the system we've run through the first sequence before.
@@ -127,8 +142,9 @@
 
 	/// <summary>
 	/// Returning from PausePanel must skip Init, because Init zeroes timeInt and enemiesKilled,
-	/// re-reads lives and hides every child, which would reset the overlay of the mission still
-	/// running.
+	/// re-reads lives, clears the tutorial progress and hides every child, which would reset the
+	/// overlay of the mission still running. A tutorial that was paused carries on from its
+	/// current card.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -193,6 +209,11 @@
         // This tells us how many enemies we'e killed.
 		enemiesKilled = 0;
 
+		// A new opening starts with no tutorial pending or running; SkipSequence decides whether one runs.
+		tutorialPending = false;
+		tutorialStep = -1;
+		tutorialCardShowing = false;
+
 		// This gets health settings for the default player.
 		health = Players.currentPlayer.lives;
 		maxHealth = Players.currentPlayer.maxLives;
@@ -242,6 +263,10 @@
 	// the developer can hook into this in other scripts or add to it for custom functionality
     private void Update()
 	{
+		// The tutorial is driven from here rather than a coroutine, so it freezes while the panel is
+		// inactive (for example behind PausePanel) and picks up where it was when the panel returns.
+		UpdateTutorial();
+
 		if(Mission.active) {
 			// Score and credits are compared with the last shown value so the text is rebuilt only
 			// when they change.
@@ -415,22 +440,29 @@
     }
 
     /// <summary>
-    /// This runs 3 seconds after SkipSequence. If the panel was closed in the meantime, a coroutine
-    /// cannot be started on the inactive object, so the tutorial is dropped.
+    /// Counts down the start delay and steps through the tutorial cards. Each card stays up for
+    /// its time in tutorialCardTimes, then its gap follows. Leftover time carries into the next
+    /// step, so the cards still take about 17.5 seconds of active play after the 3 second delay.
     /// </summary>
-    private void StartTutorialSequence()
+    private void UpdateTutorial()
     {
-        // Another callback after the enumerator finishes...
-        if (gameObject.activeSelf)
-            StartCoroutine(TutorialSequence());
+        if (!tutorialPending && tutorialStep < 0) return;
+        tutorialTimer -= Time.deltaTime;
+        // A long frame can finish more than one step.
+        while (tutorialTimer <= 0 && (tutorialPending || tutorialStep >= 0))
+        {
+            if (tutorialPending) StartTutorialSequence();
+            else AdvanceTutorial();
+        }
     }
 
 	/// <summary>
-	/// This runs about 17.5 seconds of fixed timed steps with no input check. The pause button
-	/// stays hidden and the music stays at 0.1 for the whole run.
+	/// Hides the pause button, lowers the music to 0.1 and shows the first card. Both stay that
+	/// way until EndTutorialSequence, including across a pause.
 	/// </summary>
-	private IEnumerator TutorialSequence()
-	{
+	private void StartTutorialSequence()
+	{
+        tutorialPending = false;
         tutorialDone = false;
         // Disable the regular pause menu
         gamePauseButton.SetActive(false);
@@ -444,32 +476,40 @@
          {
              child.gameObject.SetActive(false);
          }
-        tutorial.transform.Find("Header").gameObject.SetActive(true);
-
-        // Get a sound to start
-        Audio.PlaySFX("Interface/Hello");
-
-        yield return new WaitForSeconds(2.0f);
-        tutorial.transform.Find("Header").gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
-        tutorial.transform.Find("Movement").gameObject.SetActive(true);
-        Audio.PlaySFX("Interface/Next");
-        yield return new WaitForSeconds(5.0f);
-        tutorial.transform.Find("Movement").gameObject.SetActive(false);
-        tutorial.transform.Find("MovementDone").gameObject.SetActive(true);
-        yield return new WaitForSeconds(2.0f);
-        tutorial.transform.Find("MovementDone").gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
-        tutorial.transform.Find("Fire").gameObject.SetActive(true);
-        Audio.PlaySFX("Interface/Next");
-        yield return new WaitForSeconds(5.0f);
-        tutorial.transform.Find("Fire").gameObject.SetActive(false);
-        tutorial.transform.Find("FireDone").gameObject.SetActive(true);
-        yield return new WaitForSeconds(2.0f);
-        tutorial.transform.Find("FireDone").gameObject.SetActive(false);
-        tutorial.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
-
+        tutorialStep = 0;
+        ShowTutorialCard();
+    }
+
+    private void ShowTutorialCard()
+    {
+        tutorialCardShowing = true;
+        tutorial.transform.Find(tutorialCards[tutorialStep]).gameObject.SetActive(true);
+        if (tutorialSounds[tutorialStep] != null) Audio.PlaySFX(tutorialSounds[tutorialStep]);
+        tutorialTimer += tutorialCardTimes[tutorialStep];
+    }
+
+    private void AdvanceTutorial()
+    {
+        if (tutorialCardShowing)
+        {
+            tutorial.transform.Find(tutorialCards[tutorialStep]).gameObject.SetActive(false);
+            tutorialCardShowing = false;
+            // The whole tutorial is hidden before the last gap.
+            if (tutorialStep == tutorialCards.Length - 1) tutorial.SetActive(false);
+            if (tutorialGapTimes[tutorialStep] > 0)
+            {
+                tutorialTimer += tutorialGapTimes[tutorialStep];
+                return;
+            }
+        }
+        tutorialStep++;
+        if (tutorialStep < tutorialCards.Length) ShowTutorialCard();
+        else EndTutorialSequence();
+    }
+
+    private void EndTutorialSequence()
+    {
+        tutorialStep = -1;
         //Enable the regular pause menu
         gamePauseButton.SetActive(true);
         // Restore the volume of the background music.
